Every weapon pickup does work that gives the player nothing. It formats and writes a log message even in release builds, and it queries the weapon base again for the same stage-1 record, although only the currency id is used from it.

Make repeated pickups cheaper. The pickup message should appear only in the editor and in development builds. A weapon's currency, once found, should be reused for the handler's lifetime, so later changes to that record are not picked up. Credits, the missing-currency warning and the equip signal must stay as they are.

HandleInteraction runs once for each weapon pickup, so whatever it does unconditionally is paid on every one of them. Two pieces of that work stand out. The first is the Debug.Log call at the very top, and the second is the GetWeapon call made after the interaction has succeeded. Neither depends on anything that differs between two pickups of the same weapon, apart from the message being written again.

The log call is the clearer cost. It interpolates a string with the handler name and interactionData.Name, then passes it to Unity's logger, which by default also collects a stack trace for an ordinary log entry. That allocates memory and writes output at the moment the player touches the pickup. Nothing around the call limits it to a kind of build, so a release player pays the same as the editor.

The lookup is the second cost. The stage is a local fixed at 1, so the arguments to GetWeapon vary only by weaponUid. The code takes a whole WeaponVo back, checks id and currencyId against Uid.Empty, and then uses only currencyId to build a CurrencyAmount of 1. For a given weapon the answer is probably the same every time, because the weapon base looks like static configuration. What GetWeapon costs inside still has to be checked; if it searches a list or copies a large record, the gain is greater than if it is already a keyed lookup.

For the message I want the call itself to vanish from release builds, including its argument. A runtime check on Debug.isDebugBuild around the call would also avoid the formatting, but it leaves a branch and a string in the method. A private method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD does better: when neither symbol is defined, the compiler drops the call and never evaluates the interpolated string. Two Conditional attributes combine as an or, which is exactly the set of builds I want. The text stays at the call site, so developers read the same words as before.

One naming trap comes with that. Importing System.Diagnostics as a whole would bring in a second Debug type and make the existing Debug calls ambiguous with UnityEngine. An alias for just the attribute avoids this and keeps every other Debug call compiling as it does.

For the currency I keep a dictionary from weapon uid to currency uid in the handler. I store only the id and not the WeaponVo, since nothing else from the record is used here, and holding whole records would keep more alive than needed. I also do not store the CurrencyAmount: I build a fresh one for each credit, as the code does today, so it makes no difference whether the currency service keeps or alters the object it receives.

Only a successful lookup is remembered. If the record has an empty id or an empty currencyId, the method returns false and stores nothing, so the next pickup asks the weapon base again. That keeps the failing branch behaving as it does now on every pickup, and it lets a record that becomes valid later start granting currency. The price is that a misconfigured weapon gains nothing from the reuse, which I accept because that case is a data error and not the ordinary path.

Take a weapon whose stage-1 record has a valid id and a currency C, picked up three times. Under the present lines GetWeapon runs three times and the character is credited with 1 of C three times. Under the new lines GetWeapon runs once, the next two pickups find C in the dictionary, and the credits are still three times 1 of C. For a weapon whose currencyId is Uid.Empty, three pickups mean three calls to GetWeapon both before and after, with no credit, and the equip signal still fires each time at stage 1.

The one semantic difference is staleness. If something replaces the weapon data while the handler lives, a weapon already picked up keeps its first currency. The installer binds the handler with AsSingle, so one instance and one dictionary serve the container, and the constructor is unchanged, so that binding needs no attention. The dictionary is bounded by the number of distinct weapons picked up. Whether weapon data is ever reloaded during play should be confirmed, though it is probably not.

The stage now serves the lookup in one method and the signal in another, so it becomes a constant of the class instead of a local. This matters for correctness as well as tidiness: the dictionary has no stage in its key, which is sound only while every lookup uses the same stage. The dictionary also relies on Uid having proper equality and hashing; it already supports comparison with ==, so it probably does, but a struct without its own Equals and GetHashCode would box on each lookup, which is worth a glance.

A test should use a fake weapon base that counts calls. Two successful pickups of one weapon should give one GetWeapon call, two credits of 1 and two equip signals at stage 1. Two different weapons should give two calls, each crediting its own currency. A record with an empty currencyId should be queried on both pickups with no credit, and if it gains a currency between them, the second pickup should grant it. The absence of the message in a release build follows from the compile symbols and is best confirmed in a player build.

@@ -1,8 +1,10 @@
 /*
  * Picks up a weapon. After the source's interaction succeeds, it credits the weapon's currency to
  * the character, fires a signal to equip the weapon at stage 1, and records a scene-placed pickup
- * as removed so that it does not return on reload.
+ * as removed so that it does not return on reload. The currency found for a weapon is kept, so
+ * repeated pickups of the same weapon do not query the weapon base again.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Core.IdMapping;
 using Db.Weapons;
@@ -14,6 +16,7 @@
 using Game.Weapons.Signals;
 using UnityEngine;
 using Zenject;
+using Conditional = System.Diagnostics.ConditionalAttribute;
 
 namespace Game.Interactables.Handlers
 {
@@ -22,6 +25,13 @@
     /// </summary>
     public class WeaponInteractionHandler : IInteractionHandler
     {
+        // A picked-up weapon is always looked up and equipped at this stage.
+        private const int PickupStage = 1;
+
+        // Weapon uid -> currency uid of its PickupStage record. Holds only valid currencies, so a
+        // weapon without one is looked up again on its next pickup.
+        private readonly Dictionary<Uid, Uid> _pickupCurrencies = new Dictionary<Uid, Uid>();
+
         private readonly SignalBus _signalBus;
         private readonly IWeaponsBase _weaponsBase;
         private readonly ICurrencyService _currencyService;
@@ -43,7 +53,8 @@
 
         public async Task<bool> HandleInteraction(InteractionData interactionData, ICharacter character, IInteractable source)
         {
-            Debug.Log($"[{nameof(WeaponInteractionHandler)}] Подбираю оружие: {interactionData.Name}");
+            // Compiled out of release builds together with the string formatting.
+            LogTrace($"[{nameof(WeaponInteractionHandler)}] Подбираю оружие: {interactionData.Name}");
             
             // An Empty Uid ends the call with false before the source's interaction runs, so
             // nothing changes.
@@ -60,16 +71,12 @@
                 return false;
             
             // Сначала добавляем в инвентарь, чтобы показывалось в UI
-            int stage = 1;
-            // Stage is fixed at 1 for both this lookup and the equip signal below.
-            WeaponVo weaponData = _weaponsBase.GetWeapon(weaponUid, stage);
-            
             // Currency is granted only when the stage-1 record has a non-empty id and a non-empty
             // currency id; otherwise only a warning is logged, and the equip signal still fires.
-            if (weaponData.id != Uid.Empty && weaponData.currencyId != Uid.Empty)
+            if (TryGetPickupCurrency(weaponUid, out Uid currencyId))
             {
                 var characterUid = character.Uid;
-                var currencyAmount = new CurrencyAmount(weaponData.currencyId, 1);
+                var currencyAmount = new CurrencyAmount(currencyId, 1);
                 _currencyService.Add(characterUid, currencyAmount);
             }
             else
@@ -78,7 +85,7 @@
             }
             
             // Firing the signal to equip the weapon
-            _signalBus.Fire(new EquipWeaponSignal(weaponUid, stage));
+            _signalBus.Fire(new EquipWeaponSignal(weaponUid, PickupStage));
 
             // Recording the removal needs a scene object. The PlaceableView is searched on the
             // source and its parents first, then among its children including inactive ones, and
@@ -94,5 +101,34 @@
             // granted.
             return true;
         }
+
+        /// <summary>
+        /// Возвращает валюту подбираемого оружия, обращаясь к базе только до первой удачной попытки
+        /// </summary>
+        private bool TryGetPickupCurrency(Uid weaponUid, out Uid currencyId)
+        {
+            if (_pickupCurrencies.TryGetValue(weaponUid, out currencyId))
+                return true;
+
+            WeaponVo weaponData = _weaponsBase.GetWeapon(weaponUid, PickupStage);
+
+            // A failed lookup is not remembered, so a record that becomes valid later is still found.
+            if (weaponData.id == Uid.Empty || weaponData.currencyId == Uid.Empty)
+                return false;
+
+            currencyId = weaponData.currencyId;
+            _pickupCurrencies[weaponUid] = currencyId;
+            return true;
+        }
+
+        /// <summary>
+        /// Пишет отладочное сообщение только в редакторе и в development-сборках
+        /// </summary>
+        [Conditional("UNITY_EDITOR")]
+        [Conditional("DEVELOPMENT_BUILD")]
+        private static void LogTrace(string message)
+        {
+            Debug.Log(message);
+        }
     }
 }
